The delayed hide of a triggered effect is unreliable. If the binder's object is deactivated before the delay ends, or the trigger arrives while it is inactive, the effect stays visible after reactivation until another trigger comes. It should be hidden once its delay has passed on the game clock, time spent inactive included, or right after reactivation if that moment is already gone. Also, with isScaledTime on, sped-up game time hides the effect too early. In that mode only the unscaled delay should decide. Effects meant to be brief must not linger or be cut short.

With a delay in use, every trigger that finds the object active starts DelayExe, which waits delayTime through WaitForSeconds and then deactivates the effect object. That coroutine is the only record that a hide is due. Unity stops all coroutines of a GameObject when it is deactivated and does not resume them afterwards, so the hide vanishes along with the coroutine. The activeInHierarchy check has the same gap from the other side: a trigger that arrives while the object is inactive schedules nothing, and nothing catches up later.

Take delayTime 2 and a trigger at game time 10.0. The hide is due at 12.0. If the object is deactivated at 11.0 and reactivated at 15.0, the present code has no coroutine left, and the effect object stays active until some later trigger schedules a fresh hide. With the due time remembered, reactivation at 15.0 finds a remaining wait of minus 3, clamped to 0, and the effect goes on the coroutine's next pass. Reactivated at 11.5 instead, it waits the remaining 0.5 and still hides at about 12.0.

The second fault is in the mode where isScaledTime is on. The header comment gives the hide to Update there, and the comment on lastTime describes an unscaled delay: a set at 10.0 with delayTime 2 hides once unscaled time passes 12.0. Yet the scheduling condition never looks at isScaledTime, so the scaled coroutine runs as well. At a time scale of 2 it finishes after about one unscaled second and hides the effect near 11.0. Leaving the coroutine out in that mode makes 12.0 the moment that counts. In slow motion the coroutine comes in later than Update, which is probably why the overlap is easy to miss.

For the lost hide I store the due moment in hideTime and a flag, isHidePending, and let OnEnable restart the wait when the flag is set. The trigger records both whether or not the object is active, and only the starting of the coroutine still depends on activeInHierarchy. That covers deactivation during the delay and a trigger received while inactive with one mechanism.

The obvious alternative is to drop the coroutine and let Update check both clocks. I prefer not to, because a coroutine keeps running when only the component is disabled, whereas Update does not, so the ordinary scaled delay would stop working for a disabled binder. Another option is to hide the effect in OnDisable, but that would cut it short when the object is only briefly inactive, and it would do nothing for a trigger that arrives during inactivity.

OnEnable also fires when just the component is toggled, and the old coroutine may still be alive then. The shared StartDelayHide therefore stops any earlier coroutine before starting the next, as the trigger path does today, and the wait is computed from hideTime, so toggling does not extend the delay. I keep the yield even when the remaining time is zero or less: the effect object could be the binder's own object, and deactivating it from inside its own activation is something Unity rejects. The price is that an overdue effect may show for a frame. The flag is cleared before the effect is deactivated, so a completed hide is never repeated on the next activation.

Two limits remain. An effect that lives outside the deactivated hierarchy stays visible until the binder is active again, since no coroutine can run before then. And with isScaledTime on, a binder whose component is disabled now waits for Update to resume, where the scaled coroutine used to hide the effect as a side effect. I accept that, as the mode is documented as belonging to Update.

Play mode tests should pin down deactivation before the due time with reactivation both before and after it, a trigger sent while the binder is inactive, and a time scale of 2 with isScaledTime on, where the effect must still be active after one unscaled second and hidden after two. An uninterrupted delay with isScaledTime off deserves a check too, since its wait still works out to delayTime.

@@ -2,8 +2,9 @@
  * Plays or stops a particle effect when a bound AnimatorTrigger fires its set or reset events, and
  * can restart an animator state. Start binds sourcePath to the TriggerEvent property in the
  * nearest data context, and OnDestroy removes that binding. With a delay, the effect object starts
- * hidden and is shown on each trigger. It is hidden again after delayTime by a coroutine, or by
- * Update when isScaledTime is on.
+ * hidden and is shown on each trigger. It is hidden again after delayTime by a coroutine, or only
+ * by Update when isScaledTime is on. Deactivating this object stops the coroutine, so OnEnable
+ * starts it again for a hide that is still due.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,12 @@
     /// </summary>
     private float lastTime;
     private Coroutine delayHide;
+    /// <summary>
+    /// Scaled time at which the coroutine should hide the effect. It keeps its value while this
+    /// object is inactive, so time spent inactive counts towards the delay.
+    /// </summary>
+    private float hideTime;
+    private bool isHidePending;
 
     private void Start() {
         binding = new Binding(sourcePath, this, nameof(TriggerEvent));
@@ -65,6 +72,13 @@
         if(isUseDelayTime) {
             // Hidden from the start so the effect only appears once triggered.
             fx.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnEnable() {
+        // The hide was lost with its coroutine, or was requested while this object was inactive.
+        if (isHidePending) {
+            StartDelayHide();
         }
     }
 
@@ -115,19 +129,31 @@
             animator.Update(0);
         }
 
-        // A coroutine cannot start on an inactive object, so no delayed hide is scheduled then.
-        // A new trigger restarts the delay, so an earlier one cannot hide the replayed effect.
-        if(isUseDelayTime && gameObject.activeInHierarchy) {
-            if (delayHide != null) {
-                StopCoroutine(delayHide);
+        // With isScaledTime on, Update alone hides the effect, by unscaled time.
+        if(isUseDelayTime && !isScaledTime) {
+            hideTime = Time.time + delayTime;
+            isHidePending = true;
+
+            // A coroutine cannot start on an inactive object, so OnEnable starts it later then.
+            if (gameObject.activeInHierarchy) {
+                StartDelayHide();
             }
-            delayHide = StartCoroutine(DelayExe());
         }
+    }
+
+    private void StartDelayHide() {
+        // Only the latest wait may run, so an earlier one cannot hide the replayed effect.
+        if (delayHide != null) {
+            StopCoroutine(delayHide);
+        }
+        delayHide = StartCoroutine(DelayExe());
     }
 
     private IEnumerator DelayExe() {
         // WaitForSeconds counts scaled time, so slowed game time lengthens this wait.
-        yield return new WaitForSeconds(delayTime);
+        // An overdue hide still yields once, so nothing is deactivated from within OnEnable.
+        yield return new WaitForSeconds(Mathf.Max(0f, hideTime - Time.time));
+        isHidePending = false;
         fx.gameObject.SetActive(false);
     }
 }
